The ECF catalogue can only be saved as a whole. To register one new printer or correct one existing record, a caller has to supply every other record again, and a list holding just the one record wipes out the rest of the file.

It should be possible to store a single record in an existing catalogue. If a record with the same Codigo is there, the new data takes its place in the same position; otherwise the record goes at the end. All other records keep their content and order. If the code occurs more than once, the operation should fail and leave the file as it was.

SalvarCatalogoECF creates a CatalogoECF root, appends one ECF element for each item of the list it receives, and saves the document to PathCatalogoECFAutorizado. The file therefore always ends up equal to the list. That is right for a full export, but there is no narrower operation, so the smallest change a caller can make is a rewrite of everything.

Take a catalogue with the codes 1, 2 and 3, and a caller who wants to correct the Modelo of 2. Passing a list with only that record produces a file with one ECF element, and 1 and 3 are gone. To avoid that, the caller has to read the whole catalogue, find the item, swap it in the list and save the list. It is easy to get wrong, and the mistake destroys data silently.

The read-then-save route also has a subtler risk. The reader fills an ECF from twelve named child elements, while the writer emits every property whose type is public. If ECF has properties beyond those twelve, which still has to be checked, a round trip writes them back with whatever a freshly built object holds and not with what the file had. Working on the XML nodes avoids the question entirely, because records that are not being changed never pass through an object.

So I add SalvarECF, which loads the document, builds the element for the given record, and either replaces the matching node or appends the new one to the root. The tempting alternative is to compose it from ObtenhaCatalogoECF and SalvarCatalogoECF. That is shorter, but it carries exactly the round-trip weakness above, so I reject it.

For the element itself I want one definition of how a record is written. Today that lives inside the loop of SalvarCatalogoECF, so I move it to a private CrieNoECF that both saves use. The test on PropertyType.IsPublic, the GetValue call and the empty text for a null value stay the same, so the stored format does not move. The only thing I drop is the local name erroNotaFiscal, which says nothing about an ECF node.

Loading is the other shared part. Both ObtenhaCatalogoECF and ObtenhaECF set XmlResolver to null, load the file and select CatalogoECF/ECF. A third copy would be one too many, so I gather those steps in CarregueNosECF and let all three use it. It is an ordinary method and not an iterator, so the load still happens at the moment of the call, as it does now in both readers.

Matching needs a little care. I compare the Codigo text of the new element with the Codigo text of the stored ones, rather than the property with the text. The writer turns null into an empty string, so comparing what is actually written treats a null code and an empty stored code as the same record, and needs no special case. The comparison is an exact string one, as in the Equals that ObtenhaECF uses, so "01" and "1" are different records.

Duplicates are the awkward case. ObtenhaECF uses Single and throws when two records share a code. Replacing the first of them would leave a catalogue that still cannot be looked up by that code, and replacing both would be a guess about which data is wanted. SingleOrDefault gives the behaviour I want: null when nothing matches, an exception when more than one does. It runs before Save, so the file on disk is untouched when it throws.

With the new method, storing a corrected 2 in the catalogue 1, 2, 3 goes through ReplaceChild and leaves the order 1, 2, 3, with only the middle element different. Storing a record with code 4 finds no match, goes through AppendChild and gives 1, 2, 3, 4. The new element replaces the old one completely, so a property that is null on the new record becomes an empty element and is not merged with the earlier value.

A missing file is not handled specially: the load throws, just as it does for both readers. Creating a catalogue remains the job of SalvarCatalogoECF, and quietly starting a new file could hide a wrong path. The method also works on the same static document as the rest of the class, so it is no safer than the existing methods if two threads use the catalogue at once; I leave that as it is.

Tests should pin down four cases against a small file: replacing a middle record keeps position and neighbours, an unknown code is appended last, a duplicated code throws and leaves the file content identical, and a stored neighbour with an extra child element keeps it after another record is saved. A full save followed by ObtenhaCatalogoECF should also return the same values as before, since both now run through the shared helpers. The header comment gains a sentence on saving one record.

@@ -1,6 +1,8 @@
 /*
  * Stores a list of ECF records in an XML file at UtilitarioSistema.PathCatalogoECFAutorizado and
  * reads them back. Saving writes one ECF element per record, with one child element per property.
+ * A single record can also be saved alone, which replaces the record that has the same Codigo or
+ * appends it at the end, and leaves the other records as they are.
  * Each read reloads the whole file into the shared static document and maps every ECF element to a
  * new ECF object through the private node reader.
  */
@@ -28,33 +30,34 @@
             XmlElement main = xml.CreateElement("CatalogoECF");
             xml.AppendChild(main);
 
-            foreach (IECF ecf in listaECF) {
-                XmlNode erroNotaFiscal = xml.CreateElement("ECF");
-                main.AppendChild(erroNotaFiscal);
+            foreach (IECF ecf in listaECF)
+                main.AppendChild(CrieNoECF(ecf));
+            xml.Save(UtilitarioSistema.PathCatalogoECFAutorizado);
+        }
 
-                foreach (PropertyInfo pro in ecf.GetType().GetProperties()) {
-                    // This tests the visibility of the property's type, not of the property
-                    // itself. String properties pass, and a null value is written as an empty
-                    // element.
-                    if (pro.PropertyType.IsPublic) {
-                        XmlElement xmlNameType = xml.CreateElement(pro.Name);
-                        object obj = pro.GetValue(ecf, BindingFlags.Public, null, null, System.Globalization.CultureInfo.CurrentCulture);
-                        xmlNameType.InnerText = obj != null ? obj.ToString() : "";
-                        erroNotaFiscal.AppendChild(xmlNameType);
-                    }
-                }
-            }
+        /// <summary>
+        /// Saves one record in the existing catalogue: replaces the record that has the same
+        /// Codigo, in its position, or appends the record at the end.
+        /// </summary>
+        public static void SalvarECF(IECF ecf)
+        {
+            IEnumerable<XmlNode> nos = CarregueNosECF();
+            XmlNode noNovo = CrieNoECF(ecf);
+            string codigo = noNovo.SelectSingleNode("Codigo").InnerText;
+            // Throws when more than one record has the code, before the file is written.
+            XmlNode noAtual = nos.SingleOrDefault(no => no.SelectSingleNode("Codigo").InnerText.Equals(codigo));
+
+            if (noAtual != null)
+                noAtual.ParentNode.ReplaceChild(noNovo, noAtual);
+            else
+                xml.SelectSingleNode("CatalogoECF").AppendChild(noNovo);
             xml.Save(UtilitarioSistema.PathCatalogoECFAutorizado);
         }
 
         public static IList<IECF> ObtenhaCatalogoECF()
         {
             IList<IECF> ObtenhaCatalogoECF = new List<IECF>();
-            // Turns off the resolving of external resources such as DTDs while the file loads.
-            xml.XmlResolver = null;
-            xml.Load(UtilitarioSistema.PathCatalogoECFAutorizado);
-
-            IEnumerable<XmlNode> nos = xml.SelectNodes("CatalogoECF/ECF").Cast<XmlNode>();
+            IEnumerable<XmlNode> nos = CarregueNosECF();
             IEnumerable<IECF> ecfs = nos.Select(ecf => ObtenhaECF(ecf));
 
             foreach (IECF ecf in ecfs)
@@ -65,12 +68,18 @@
 
         public static IECF ObtenhaECF(string codigo)
         {
-            xml.XmlResolver = null;
-            xml.Load(UtilitarioSistema.PathCatalogoECFAutorizado);
-            IEnumerable<XmlNode> nos = xml.SelectNodes("CatalogoECF/ECF").Cast<XmlNode>();
+            IEnumerable<XmlNode> nos = CarregueNosECF();
             IEnumerable<IECF> ecfs = nos.Select(no => ObtenhaECF(no));
             // Single throws when no record, or more than one record, has the given code.
             return ecfs.Single(ecf => ecf.Codigo.Equals(codigo));
+        }
+
+        private static IEnumerable<XmlNode> CarregueNosECF()
+        {
+            // Turns off the resolving of external resources such as DTDs while the file loads.
+            xml.XmlResolver = null;
+            xml.Load(UtilitarioSistema.PathCatalogoECFAutorizado);
+            return xml.SelectNodes("CatalogoECF/ECF").Cast<XmlNode>();
         }
 
         /// <summary>
@@ -95,5 +104,22 @@
                 VersaoCC = ecf.SelectSingleNode("VersaoCC").InnerText,
             };
         }
+
+        private static XmlNode CrieNoECF(IECF ecf)
+        {
+            XmlNode noECF = xml.CreateElement("ECF");
+            foreach (PropertyInfo pro in ecf.GetType().GetProperties()) {
+                // This tests the visibility of the property's type, not of the property
+                // itself. String properties pass, and a null value is written as an empty
+                // element.
+                if (pro.PropertyType.IsPublic) {
+                    XmlElement xmlNameType = xml.CreateElement(pro.Name);
+                    object obj = pro.GetValue(ecf, BindingFlags.Public, null, null, System.Globalization.CultureInfo.CurrentCulture);
+                    xmlNameType.InnerText = obj != null ? obj.ToString() : "";
+                    noECF.AppendChild(xmlNameType);
+                }
+            }
+            return noECF;
+        }
     }
 }
